Every upload to Google Drive builds a fresh product folder and client folder, even when folders with those names exist. The download follows only the first match at each level, so it can restore an old backup, or fail although one exists. It also depends on a download link that it never asks Drive to return.

Uploads should go into the existing folders, keeping earlier backups. A download should fetch the most recent upload, including from Drives already full of duplicate folders. If there is no such backup, it should fail with a file-not-found error naming it.

The upload starts by creating a folder from productName, then a second one from clientName with the first as its parent, and only then describes the file. Nothing checks beforehand whether those folders are already there. Drive identifies items by id and accepts any number of siblings with the same name, so each run leaves another complete chain behind.

The download then has to pick one of those chains by name. It lists the folders in the root that match parentFolderName, takes FirstOrDefault, lists the matching client folders inside that one, takes FirstOrDefault again, and does the same for the file. None of the three requests sets an order, so which duplicate comes first is up to Drive. For a backup that is a bad property: the user expects the last state saved and may get an arbitrary earlier one.

Take two uploads of data.mdf for product "Product" and client "Alpha". Today the first gives P1 holding C1 holding f1, and the second gives P2 holding C2 holding f2. The download sees both P1 and P2 and uses whichever is listed first, so f1 is as possible an answer as f2. With the new behaviour the second upload finds P1 and C1, and f2 lands beside f1. The download asks for data.mdf in C1 with the newest first and gets f2.

A second case is worse than a stale file. Suppose P1 was made while uploading for "Alpha" and P2 while uploading for "Beta". If P2 is listed first, the search for "Alpha" inside it returns nothing, and FirstOrDefault().Id throws a NullReferenceException. The backup exists in P1, but the code never goes back to look there.

So two things are needed. The upload has to stop producing duplicates, and the download has to cope with the ones that already exist. Fixing only the upload would leave every Drive used so far with its old chains and the same arbitrary choice. Fixing only the download would work, but the pile of folders would keep growing and each restore would have more to search.

Both halves rest on the same question: which children of this parent carry this name, newest first? I put that into one helper, FindChildIds, which returns ids ordered by createdTime descending. FindOrCreateFolder takes the first id from it, or creates the folder when the list is empty. Using one order on both sides is the point, because the folder an upload chooses is then the folder a download tries first.

That shared order also lets the download stop early. Under the old behaviour each upload made its own product folder, so a newer product folder means a newer upload. From now on uploads always go to the newest product folder and the newest matching client folder within it. Walking newest first and stopping at the first folder that actually contains the file therefore gives the latest backup. In the "Alpha" and "Beta" case, the walk tries P2, finds no "Alpha", moves on to P1 and finds the file there.

I considered collecting every matching file across all chains and comparing creation times. It would be correct even if someone trashes the newest folder, lets uploads go to an older one, and later restores it. But it costs at least one request per duplicate folder on every restore, to serve a rare manual manoeuvre. The lazy walk with SelectMany and FirstOrDefault normally needs three list requests, and I accept that corner.

Another option is to overwrite the existing file when the name matches. I don't want that. Today every upload survives as a separate file, and replacing it would quietly reduce a history of backups to a single copy. Creating a sibling with the same name keeps the history, and the ordering settles which one a restore means. The menu code that calls both methods passes the same product folder name and client name in each direction, and derives the download's file name from the database path, so same-named siblings will be the usual case.

The list helper also has to follow nextPageToken. A Drive with years of duplicates can have more matches than fit on one page, and Drive may split results sooner than expected. Reading only the first page could miss the one folder that holds the backup. Since I restrict the fields to the ids, the token has to be requested explicitly, otherwise the loop would always end after one page.

The queries keep their conditions: same parent test, same trashed = false, same escaping through EscapeQueryValue, and the folder mime type only when looking for folders. When a product folder is missing, it is created with the parent "root", the alias the search already uses. Today it is created with no parent at all, which Drive places in the same spot, so the search finds it either way.

There is one more obstacle at the end of the download. Files.Get runs without any field selection, and the next line reads WebContentLink from the result. Drive v3 returns only a few basic fields by default, such as the id and name, and that link is not one of them, so the value is null and the fetch has no address to go to. Choosing the right backup is of little use if it then can't be retrieved, so the request now asks for webContentLink by name. The way the bytes are fetched stays as it is.

When the walk ends without a match, there has to be a defined outcome. Today that situation surfaces as a NullReferenceException, which tells nobody what is missing. I throw a FileNotFoundException with the backup name and the client folder name in the message. A caller that catches NullReferenceException specifically would notice, though that is improbable; one that catches Exception keeps working and has a usable text to show. Two machines uploading for the first time at the same moment can still each create a folder, and the walk copes with that as with any other duplicate.

Since the service's base address comes from the GoogleDriveBaseUri setting, a test can probably point it at a small local stand-in for Drive, provided authorization is dealt with. It should pin down that two uploads leave one product folder, one client folder and two files, and that the download takes the second file. It should also cover a newer product folder lacking the client, a newer client folder that is empty, a match that only appears on the second page, and the FileNotFoundException when nothing matches.

@@ -2,8 +2,9 @@
  * Copies files to Google Drive and fetches them back, using a product folder, then a client folder
  * inside it, then the file. Both public methods run the same setup: an OAuth client built from
  * fixed secrets, a blocking browser authorization, and a DriveService whose base URI comes from
- * the app settings. The upload creates the folder chain and sends the file into it. The download
- * walks the same chain by name through list queries, using EscapeQueryValue to quote each value.
+ * the app settings. The upload reuses the folder chain, creating only what is missing, and sends
+ * the file into it. The download walks the same chain by name, newest first, until it meets the
+ * file. Both look names up through FindChildIds, which quotes each value with EscapeQueryValue.
  */
 using System.Windows.Forms;
 using FoxLearn.License;
@@ -28,8 +29,8 @@
     public static class Google_Drive_Manager
     {
         /// <summary>
-        /// Every call creates a new product folder and a new client folder, even if folders with
-        /// those names already exist, because Drive allows duplicate names.
+        /// Uploads into the newest product and client folders with the given names, creating them
+        /// only if missing. Earlier uploads of the same file are kept beside the new one.
         /// </summary>
         public static void Google_Drive_Upload(string filePath, string productName, string clientName)
         {
@@ -56,33 +57,14 @@
 
 
 
-            var folderMetadataProduct = new Google.Apis.Drive.v3.Data.File
-            {
-                Name = productName,
-                MimeType = "application/vnd.google-apps.folder"
-            };
+            string productFolderId = FindOrCreateFolder(service, "root", productName);
+            string clientFolderId = FindOrCreateFolder(service, productFolderId, clientName);
 
-            var folderRequestProduct = service.Files.Create(folderMetadataProduct);
-            // Asking only for "id" keeps the response small, since the id is all the next step
-            // needs to use the folder as a parent.
-            folderRequestProduct.Fields = "id";
-            var folderProduct = folderRequestProduct.Execute();
-            var folderMetadataClient = new Google.Apis.Drive.v3.Data.File
-            {
-                Name = clientName,
-                Parents = new List<string> { folderProduct.Id },
-                MimeType = "application/vnd.google-apps.folder"
-            };
-
-            var folderRequestClient = service.Files.Create(folderMetadataClient);
-            folderRequestClient.Fields = "id";
-            var folderClient = folderRequestClient.Execute();
-
-            // Upload the file to the created folder
+            // Upload the file to the client folder
             var fileMetadata = new Google.Apis.Drive.v3.Data.File
             {
                 Name = Path.GetFileName(filePath),
-                Parents = new List<string> { folderClient.Id },
+                Parents = new List<string> { clientFolderId },
                 MimeType = "application/octet-stream"
             };
 
@@ -97,8 +79,9 @@
         }
 
         /// <summary>
-        /// Finds the parent folder in the Drive root, then the client folder inside it, then the
-        /// named file inside that, and saves the file locally.
+        /// Finds the most recent upload of the named file under the parent and client folders and
+        /// saves it locally. Folders sharing a name are all searched, newest first. Throws a
+        /// FileNotFoundException when none of them holds the file.
         /// </summary>
         public static void DownloadClientBackupFromGoogleDrive(string parentFolderName, string clientFolderName, string backupFileName)
         {
@@ -121,34 +104,21 @@
                 BaseUri = System.Configuration.ConfigurationManager.AppSettings["GoogleDriveBaseUri"]
             });
 
-            // Find the parent folder ID
-            string query = $"'root' in parents and mimeType='application/vnd.google-apps.folder' and trashed = false and name='{EscapeQueryValue(parentFolderName)}'";
-            var request = service.Files.List();
-            request.Q = query;
-            var parentFolders = request.Execute();
-            // FirstOrDefault returns null when no folder matches, so .Id then throws a
-            // NullReferenceException. When several folders share the name, the first one listed is
-            // used.
-            string parentFolderId = parentFolders.Files.FirstOrDefault().Id;
+            // Uploads always go to the newest folders, so the first file met on a newest-first
+            // walk is the latest backup. SelectMany is lazy: older folders are only queried when
+            // the newer ones do not hold the file.
+            string backupFileId = FindChildIds(service, "root", parentFolderName, true)
+                .SelectMany(parentFolderId => FindChildIds(service, parentFolderId, clientFolderName, true))
+                .SelectMany(clientFolderId => FindChildIds(service, clientFolderId, backupFileName, false))
+                .FirstOrDefault();
+            if (backupFileId == null)
+                throw new FileNotFoundException($"No backup named '{backupFileName}' was found for '{clientFolderName}' on Google Drive.", backupFileName);
 
-            // Find the client folder ID within the parent folder
-            query = $"'{EscapeQueryValue(parentFolderId)}' in parents and mimeType='application/vnd.google-apps.folder' and trashed = false and name='{EscapeQueryValue(clientFolderName)}'";
-            request = service.Files.List();
-            request.Q = query;
-            var clientFolders = request.Execute();
-            string clientFolderId = clientFolders.Files.FirstOrDefault().Id;
-
-
-            // Find the client backup file ID within the client folder
-            query = $"'{EscapeQueryValue(clientFolderId)}' in parents and trashed = false and name='{EscapeQueryValue(backupFileName)}'";
-            request = service.Files.List();
-            request.Q = query;
-            var backupFiles = request.Execute();
-            string backupFileId = backupFiles.Files.FirstOrDefault().Id;
-
-
-            // Download the client backup file
-            var file = service.Files.Get(backupFileId).Execute();
+            // Download the client backup file. Drive leaves the link out of its default fields, so
+            // it has to be requested by name.
+            var fileRequest = service.Files.Get(backupFileId);
+            fileRequest.Fields = "webContentLink";
+            var file = fileRequest.Execute();
             var downloadUrl = file.WebContentLink;
             // Blocks until the whole file is held in memory as one byte array.
             byte[] fileBytes = service.HttpClient.GetByteArrayAsync(downloadUrl).Result;
@@ -169,5 +139,52 @@
             // quote is not doubled again; for example O'Neil becomes O\'Neil.
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Returns the id of the newest folder with this name directly inside the parent, and
+        /// creates the folder when there is none.
+        /// </summary>
+        private static string FindOrCreateFolder(DriveService service, string parentId, string folderName)
+        {
+            string existingId = FindChildIds(service, parentId, folderName, true).FirstOrDefault();
+            if (existingId != null)
+                return existingId;
+
+            var request = service.Files.Create(new Google.Apis.Drive.v3.Data.File
+            {
+                Name = folderName,
+                Parents = new List<string> { parentId },
+                MimeType = "application/vnd.google-apps.folder"
+            });
+            // The id is all the caller needs to use the folder as a parent.
+            request.Fields = "id";
+            return request.Execute().Id;
+        }
+
+        /// <summary>
+        /// Lists the ids of all items with this name directly inside the parent, newest first.
+        /// Items in the trash are left out.
+        /// </summary>
+        private static List<string> FindChildIds(DriveService service, string parentId, string name, bool foldersOnly)
+        {
+            string query = $"'{EscapeQueryValue(parentId)}' in parents and trashed = false and name='{EscapeQueryValue(name)}'";
+            if (foldersOnly)
+                query += " and mimeType='application/vnd.google-apps.folder'";
+
+            var request = service.Files.List();
+            request.Q = query;
+            request.OrderBy = "createdTime desc";
+            // Without nextPageToken in the fields, only the first page would ever be read.
+            request.Fields = "nextPageToken, files(id)";
+
+            var ids = new List<string>();
+            do
+            {
+                var page = request.Execute();
+                ids.AddRange(page.Files.Select(child => child.Id));
+                request.PageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(request.PageToken));
+            return ids;
+        }
     }
 }
